The periodic network statistics only record the link speed that each active interface reports. That figure is the capacity of the connection, so an idle adapter and a saturated one produce the same log line every ten seconds, and the log cannot show whether a slow session was short of bandwidth.

Log, at the same ten-second interval, how fast each active interface is actually receiving and sending, averaged since the previous reading and written in the units already used for link speed. The existing link speed lines must stay exactly as they are.

What the statistics record today is `item.Speed`, passed through `GetSpeedText` and stored under the interface name. That property is the nominal rate of the link. It moves when a cable renegotiates or a wireless signal changes, but it does not depend on how much data is flowing, so the recurring line says nothing about load.

An example makes the gap plain. Take an interface called Ethernet with a link of 1,000,000,000 bits per second. The present code yields "1 Gbps" for it on every tick, whether it moved nothing in the last ten seconds or several hundred megabytes. Someone reading the log to explain a slow session learns only that the adapter is up.

The platform already exposes what is needed. `GetIPStatistics` on the same `NetworkInterface` object gives cumulative counts of bytes received and sent. A cumulative count is not a rate, so I need two readings and the time between them. That means state surviving from one tick to the next, which the present `Execute` does not need, since it builds its map from scratch each time.

I could append the rates to the string that `NetworkTask` already produces. That would change the values its callback receives and the text of the existing lines, and anything that reads "1 Gbps" from them would then have to cope with a longer string. It would also put sampling state into a task that is stateless in its `Execute`. A second task, `TrafficTask`, deriving from the same base, leaves the link speed output alone and fits the list that `Start` fills.

Both tasks must agree on which interfaces count as active. The present condition excludes loopback, tunnel and unknown types and requires the operational status to be up, all in one very long line. Copying it would invite the two to drift apart, so I move it into `GetActiveInterfaces` with the same four tests and let both tasks enumerate that. `NetworkTask` still logs the full description of each interface and still keeps the first entry when names collide.

The formatter is shared in the same way. `GetSpeedText` is private to `NetworkTask` at the moment, and making it internal is enough for the new task to use it without a second copy of the unit thresholds. The rates therefore follow its decimal units and its dropped fractions, which keeps a transfer rate directly comparable with the link speed logged beside it.

Working one case through: suppose that between two ticks exactly ten seconds apart the received counter goes from 1,000,000 to 4,750,000 and the sent counter grows by 250,000. That is 3,750,000 bytes in, or 30,000,000 bits, giving 3,000,000 bits per second. The other direction comes to 200,000 bits per second. The new value for Ethernet is "down 3 Mbps, up 200 Kbps", while the link speed map still holds "1 Gbps".

I measure the interval instead of trusting the configured period. Timer ticks can arrive late on a busy thread pool, and dividing by a fixed ten seconds would then overstate the rate. A `Stopwatch` is the right clock because it does not jump when the system time is corrected. Each sample carries its own time, taken just after its counters are read, so slow enumeration of many adapters does not skew the later ones.

The first tick has nothing to compare with. It only stores samples, and the callback is not invoked, because the map is empty. This differs from `NetworkTask`, which calls back even with an empty map. I accept the difference: both tasks share `NetworkCallback`, and a bare empty object in the log would not tell the reader which of the two had nothing to say. With rates present, the "down" and "up" wording identifies the line.

Interfaces come and go. After each tick I replace the stored samples with those just taken, so an adapter that goes down loses its old baseline. When it returns it is treated as new and reported one tick later, instead of having its rate averaged over the outage. Samples are keyed by `item.Id`, since two adapters may report the same name and mixing their counters would give nonsense. The map handed on is still keyed by name, first entry winning.

A counter can also go backwards, for instance when a driver is reset while the interface keeps its identity. Subtracting would then give a negative number, and `GetSpeedText` would print it as plain bps because it is below its first threshold. I skip the interface for that tick if either counter has dropped, and the fresh sample becomes the baseline for the next one.

Reading the counters can fail where reading the link speed does not, since an adapter may vanish between being enumerated and being queried. An exception that escapes a timer callback on a thread-pool thread takes the process down, which is far too high a price for a statistic. I catch `NetworkInformationException` around the read, log a warning with the interface name and carry on with the rest. I keep the catch that narrow; whether every platform the program targets supports these counters still has to be checked.

Ticks can overlap if one runs longer than the period, and the stored samples are shared state, so sampling and replacement happen under a lock. The callback runs after the lock is released, so slow log output does not hold up the next sample. The application starts and stops the whole set through `Statistic.Start` and `Statistic.Stop`, and those calls keep their form; the visible effect for it is a second recurring line per interval.

A test should pin the arithmetic above, including an interval other than ten seconds, and the cases that give no rate: a first sample, a counter that fell, and an interface that disappeared for a tick. These depend on live adapters, so the practical check at this level is a small derived task or a short period with a recording callback: nothing on the first tick, then one entry per active interface name. The link speed map should be compared with the present output for the same adapters and must match.

@@ -1,12 +1,14 @@
 /*
- * Periodically logs the link speed of each active network interface. Statistic.Start stops the
- * tasks in its list, adds a NetworkTask with a ten-second period and runs every task in the list.
- * Each task owns a System.Threading.Timer that calls Execute on a thread-pool thread. Execute
- * builds a map from interface name to speed and hands it to the callback, which here writes it as
- * one JSON log line.
+ * Periodically logs the link speed of each active network interface and the traffic it carries.
+ * Statistic.Start stops the tasks in its list, adds a NetworkTask and a TrafficTask, both with a
+ * ten-second period, and runs every task in the list. Each task owns a System.Threading.Timer that
+ * calls Execute on a thread-pool thread. Execute builds a map from interface name to link speed or
+ * to transfer rates and hands it to the callback, which here writes it as one JSON log line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using log4net;
 using System.Threading;
 using Newtonsoft.Json;
@@ -25,7 +27,7 @@
         /// Formats a bits-per-second speed using decimal units and integer division, so fractions
         /// are dropped: 999 gives "999 bps", and 1,500,000 gives "1 Mbps".
         /// </summary>
-        static string GetSpeedText(long speed)
+        internal static string GetSpeedText(long speed)
         {
             const long Kb = 1000;
             const long Mb = 1000 * 1000;
@@ -47,22 +49,116 @@
             return $"{speed / Gb} Gbps";
         }
 
+        /// <summary>
+        /// Lists the interfaces worth reporting: those that are up and are not loopback, tunnel or
+        /// of unknown type.
+        /// </summary>
+        internal static IEnumerable<NetworkInterface> GetActiveInterfaces()
+        {
+            foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (item.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && item.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                    && item.NetworkInterfaceType != NetworkInterfaceType.Unknown
+                    && item.OperationalStatus == OperationalStatus.Up)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         protected override void Execute(Action<Dictionary<string, string>> callback)
         {
             var dictionary = new Dictionary<string, string>();
-            foreach (var item in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback && item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel && item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Unknown && item.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                {
-                    var speed = GetSpeedText(item.Speed);
-                    Log.Info(item.ToJson(Formatting.None));
-                    // TryAdd keeps the first entry if two interfaces report the same name.
-                    dictionary.TryAdd(item.Name, speed);
-                }
+            foreach (var item in GetActiveInterfaces())
+            {
+                var speed = GetSpeedText(item.Speed);
+                Log.Info(item.ToJson(Formatting.None));
+                // TryAdd keeps the first entry if two interfaces report the same name.
+                dictionary.TryAdd(item.Name, speed);
             }
 
             // The callback runs even when no interface qualifies, with an empty map.
             callback(dictionary);
+        }
+    }
+
+    /// <summary>
+    /// Reports the average receive and send rates of each active interface since the previous tick.
+    /// A rate needs two samples, so the first tick only records the counters.
+    /// </summary>
+    public class TrafficTask : StatisticTask<Dictionary<string, string>>
+    {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(TrafficTask));
+
+        private readonly object _lock = new object();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Keyed by interface id, because two interfaces may report the same name.
+        private Dictionary<string, Sample> _samples = new Dictionary<string, Sample>();
+
+        public TrafficTask(int period, Action<Dictionary<string, string>> callback) : base(period, callback) { }
+
+        private static string GetTrafficText(Sample previous, Sample current)
+        {
+            var seconds = (current.Time - previous.Time).TotalSeconds;
+            var down = (long)((current.Received - previous.Received) * 8 / seconds);
+            var up = (long)((current.Sent - previous.Sent) * 8 / seconds);
+            return $"down {NetworkTask.GetSpeedText(down)}, up {NetworkTask.GetSpeedText(up)}";
+        }
+
+        protected override void Execute(Action<Dictionary<string, string>> callback)
+        {
+            var dictionary = new Dictionary<string, string>();
+            // A slow tick may overlap the next one, and both use the stored samples.
+            lock (_lock)
+            {
+                var samples = new Dictionary<string, Sample>();
+                foreach (var item in NetworkTask.GetActiveInterfaces())
+                {
+                    Sample current;
+                    try
+                    {
+                        var statistics = item.GetIPStatistics();
+                        current = new Sample(statistics.BytesReceived, statistics.BytesSent, _clock.Elapsed);
+                    }
+                    catch (NetworkInformationException e)
+                    {
+                        // The interface may vanish after it was listed.
+                        Log.Warn($"Cannot read traffic of {item.Name}", e);
+                        continue;
+                    }
+
+                    samples[item.Id] = current;
+                    // Counters that went backwards were reset, so this sample only starts a new baseline.
+                    if (_samples.TryGetValue(item.Id, out var previous) && current.Received >= previous.Received && current.Sent >= previous.Sent)
+                    {
+                        dictionary.TryAdd(item.Name, GetTrafficText(previous, current));
+                    }
+                }
+
+                _samples = samples;
+            }
+
+            if (dictionary.Count > 0)
+            {
+                callback(dictionary);
+            }
+        }
+
+        private readonly struct Sample
+        {
+            public readonly long Received;
+            public readonly long Sent;
+            public readonly TimeSpan Time;
+
+            public Sample(long received, long sent, TimeSpan time)
+            {
+                Received = received;
+                Sent = sent;
+                Time = time;
+            }
         }
     }
 
@@ -81,6 +177,7 @@
             Stop();
 
             Tasks.Add(new NetworkTask(10 * 1000, NetworkCallback));
+            Tasks.Add(new TrafficTask(10 * 1000, NetworkCallback));
 
             foreach (var task in Tasks)
             {
